The ranking form works out what the current selection means in three separate places. Validation, the step that builds the amount or ratio column, and the ranking step each ask ra_period for the selected index or the threshold texts again. Ranking also re-parses the thresholds and assumes validation already accepted those same values.

Any change to the selections, such as a new mode or a moved year rule, has to be made three times and kept in step. I want each run to settle the selection and the parsed thresholds once and use that everywhere. Ranks, warnings and results must stay exactly as they are now.

When the command button is clicked today, `_validateThresholds` runs first. It switches on `ra_period.GetSelectedIndex()` to choose a caption and whether the ratio fields apply. It reads the three source or detail texts and parses them with `ReportBuilder.ParseNullableDecimal`. Then `_buildResultTable` reads `DateTime.Today.Year` and switches on `GetSelectedIndex()` a second time, with its own cases 0 to 3. From that it picks a column name, an optional target year and an `isRatio` flag, and passes only that flag to `_assignRanks`.

`_assignRanks` then derives the value column from the flag a third time. It reads the three texts from ra_period again, parses them again and calls `.Value` on each result. Its own comment says this is only safe if validation returned true for the same selection.

So one decision, which selection means which column, fields, year and caption, is spread over two switches and two if/else blocks. They agree today only because someone wrote them to agree. The ratio check near the end of the loop compares `valueColumn` with the ratio column text instead of asking whether this is a ratio run. That is a fourth encoding of the same fact.

Nothing here produces wrong numbers now. The click handler runs synchronously, so ra_period cannot change between the three reads. But the `.Value` calls depend on an ordering the type system does not show. If a mode is added or the year rule moves, three places have to change together.

I want the click handler to resolve a small plan once, then pass it to validation, to the table build and to ranking. The plan holds the caption, the value column, whether a column is added, whether the run is a ratio run, the target year and the three parsed thresholds. A private nested class inside the form is enough. It does not leave the form, and none of the form's internal getters or setters change shape, so the owning control's calls to `SetMode`, `SetThreshold1` to `SetThreshold6`, the getters and `GetResultTable` all compile and behave as today.

An alternative the code suggests is to keep the three steps as they are and only pull the switch into a helper that returns a column name. That would still leave ranking re-reading and re-parsing the texts, and would keep the `.Value` calls on values nobody checked in that method. Another option is to let `_validateThresholds` return the parsed decimals through out parameters. That grows an already mixed signature and still leaves the column and year mapping duplicated in `_buildResultTable`. Putting everything in one object matches the actual dependency: validation, build and ranking all describe the same run.

To keep the change contained, I turn the top of the old `_validateThresholds` into `_resolvePlan`. Its caption and ratio switch stays as it is, except that the index is read once into a local. The text reading stays too. The parse lines now fill the plan instead of local nullable decimals, and the plan also records the ratio or amount column. For indices 1 and 3 it records `DateTime.Today.Year` as the target year, and it marks whether a column is added, which is true exactly for indices 0 to 3.

The new `_validateThresholds(plan)` keeps the two checks with the same operators: all three values must be present, and `Upper <= Middle || Middle <= Lower` fails. It shows the same warnings, prefixed by `plan.Caption` just as the local caption was. `_buildResultTable(plan)` no longer reads the year or switches on the index. It binds its existing locals `column`, `targetYear` and `isRatio` from the plan, so the loop that adds and fills the decimal column stays exactly as it is. `_assignRanks(table, plan)` takes its bounds from the plan's already validated values and reads `row[plan.ValueColumn]`. The ratio check becomes `plan.IsRatio && value == -1m`.

The unsupported-index case needs care. Today an index outside 0 to 3 gives an empty caption and the source fields in validation. `_buildResultTable` leaves `column` null and adds nothing, and `_assignRanks(table, false)` then reads the amount column, which does not exist in the filtered table. The row indexer throws, and the click handler's catch passes that to `ErrorReporter.ShowError`.

The plan reproduces this exactly. Caption stays empty and `IsRatio` false. `ValueColumn` falls back to the amount column text, `AddsColumn` is false so `column` is null, and ranking reads the missing column and throws the same way. I do not turn this into a new warning, because there is no existing message for it and the task is to change the structure, not the outcome.

The year is read at a slightly different point now: in `_resolvePlan` before validation, instead of at the start of `_buildResultTable` after validation. Both happen within the same click, and the year is still read once per run, so every row shares it. The comment about reading the year once moves with it.

Here is one example under both versions. Take selection 3 with detail texts 100, 50 and 10. Today validation picks the ratio caption, parses 100, 50 and 10, and passes. The build step picks the ratio column, the current year and `isRatio` true. Ranking picks the ratio column again and parses 100, 50 and 10 again. A row with ratio 60 gets rank 2, a row with ratio 100 gets rank 1, and a row with ratio -1 gets rank 0, so nothing is written.

With the plan, `_resolvePlan` records the ratio caption, the ratio column, `AddsColumn` true, `IsRatio` true, the current year and the values 100, 50 and 10. The same values flow through, and the same rows get 2, 1 and nothing.

A second example is selection 0 with source texts 100, 100 and 10. Before and after, validation fails on `Upper <= Middle` and shows the amount caption followed by the descending-order message. No table is built and OK stays disabled.

The file's remaining comments still hold. The threshold field comment maps 1 to 3 to the source fields for selections 0 and 1, and 4 to 6 to the detail fields for 2 and 3, which the plan keeps. I rewrite the comments around the resolve method, the start of ranking and the click handler so they describe the shared plan instead of a dependency on call order.

A test should pin the observable results, since the new pieces are private. For each of selections 0 to 3 with valid descending thresholds, it should check that the result table has the expected added column and that ranks follow the half-open bands. Boundary values should be included: a value equal to the upper threshold gets 1, equal to the middle gets 2, equal to the lower gets 3, and below the lower gets 4.

It should also check that a ratio of -1 leaves the rank column as copied, while an amount of -1 is ranked normally. Finally, it should check that invalid or non-descending thresholds leave `GetResultTable()` null and OK disabled, as the existing test already expects of a fresh form.

@@ -50,6 +50,23 @@
     private ChoiceSelectorControl wg_itaku;
     private ImageList il_sozai;
 
+    /// <summary>
+    /// The settings of one ranking run. They are read from ra_period once per click, so validation,
+    /// the added column and the rank bands all follow the same selection and the same parsed
+    /// thresholds.
+    /// </summary>
+    private sealed class RankingPlan
+    {
+        internal string Caption { get; set; }
+        internal string ValueColumn { get; set; }
+        internal bool AddsColumn { get; set; }
+        internal bool IsRatio { get; set; }
+        internal int? TargetYear { get; set; }
+        internal decimal? Upper { get; set; }
+        internal decimal? Middle { get; set; }
+        internal decimal? Lower { get; set; }
+    }
+
     #endregion
 
     #region コンストラクタ
@@ -256,15 +273,19 @@
         {
             Cursor = Cursors.WaitCursor;
 
+            // The selection and thresholds are read once here and shared by validation, the
+            // column build and ranking, so every step sees the same values.
+            RankingPlan plan = _resolvePlan();
+
             //入力内容のチェック
-            if (!_validateThresholds())
+            if (!_validateThresholds(plan))
             {
                 // Validation has already shown its warning, and the finally block still restores
                 // the cursor.
                 return;
             }
 
-            DataTable selected = _buildResultTable();
+            DataTable selected = _buildResultTable(plan);
 
             // The tree is filled before the table is stored. _fillTree writes each row's display
             // position into OrderColumn, so the stored table carries the order that was shown.
@@ -373,15 +394,18 @@
         }
     }
 
-    /// <summary>閾値の入力チェック</summary>
-    private bool _validateThresholds()
-    {
-        // Selections 0 and 1 check the source fields, and selections 2 and 3 check the detail
-        // fields. Any other index leaves the caption empty and falls back to the source fields.
+    /// <summary>表示区分と閾値からランク付けの条件を作る</summary>
+    private RankingPlan _resolvePlan()
+    {
+        // Selections 0 and 1 rank the amount column using the source fields, and selections 2
+        // and 3 rank the ratio column using the detail fields. Selections 1 and 3 restrict to
+        // the current year. Any other index leaves the caption empty, adds no column and falls
+        // back to the amount column and the source fields.
         string caption = string.Empty;
         bool isRatio = false;
 
-        switch (ra_period.GetSelectedIndex())
+        int index = ra_period.GetSelectedIndex();
+        switch (index)
         {
             case 0:
             case 1:
@@ -408,24 +432,46 @@
             text3 = ra_period.GetSourceFilter();
         }
 
-        decimal? upper = ReportBuilder.ParseNullableDecimal(text1);
-        decimal? middle = ReportBuilder.ParseNullableDecimal(text2);
-        decimal? lower = ReportBuilder.ParseNullableDecimal(text3);
-
-        if (!upper.HasValue || !middle.HasValue || !lower.HasValue)
+        RankingPlan plan = new RankingPlan();
+        plan.Caption = caption;
+        plan.IsRatio = isRatio;
+        plan.AddsColumn = 0 <= index && index <= 3;
+        plan.ValueColumn = isRatio ? StringTable.agv(-76217193) : StringTable.agv(-76206864);
+
+        if (index == 1 || index == 3)
+        {
+            // The year is read once, so every row in a run uses the same target year.
+            plan.TargetYear = DateTime.Today.Year;
+        }
+
+        // Parsed once here. _validateThresholds checks these values and _assignRanks uses the
+        // same ones, so the thresholds are never read from ra_period twice in one run.
+        plan.Upper = ReportBuilder.ParseNullableDecimal(text1);
+        plan.Middle = ReportBuilder.ParseNullableDecimal(text2);
+        plan.Lower = ReportBuilder.ParseNullableDecimal(text3);
+
+        return plan;
+    }
+
+    /// <summary>閾値の入力チェック</summary>
+    /// <param name="plan">ランク付けの条件</param>
+    private bool _validateThresholds(RankingPlan plan)
+    {
+        if (!plan.Upper.HasValue || !plan.Middle.HasValue || !plan.Lower.HasValue)
         {
             // All three must parse to a value. Any null result shows a warning prefixed by the
             // caption and returns false.
-            ErrorReporter.ShowWarning(this, caption + StringTable.agv(-76217133));
+            ErrorReporter.ShowWarning(this, plan.Caption + StringTable.agv(-76217133));
             return false;
         }
 
         //閾値は大きい順でなければならない
-        if (upper <= middle || middle <= lower)
+        if (plan.Upper <= plan.Middle || plan.Middle <= plan.Lower)
         {
             // Thresholds must be strictly descending. For example, 100, 50, 10 passes, while 100,
-            // 100, 10 or 100, 50, 60 fails here. _assignRanks relies on this check having passed.
-            ErrorReporter.ShowWarning(this, caption + StringTable.agv(-76217162));
+            // 100, 10 or 100, 50, 60 fails here. _assignRanks relies on this check having passed
+            // for the same plan.
+            ErrorReporter.ShowWarning(this, plan.Caption + StringTable.agv(-76217162));
             return false;
         }
 
@@ -433,10 +479,9 @@
     }
 
     /// <summary>選択中のコードの項目を集計し、ランク付けしたテーブルを返す</summary>
-    private DataTable _buildResultTable()
-    {
-        // The year is read once, so every row in a run uses the same targetYear.
-        int year = DateTime.Today.Year;
+    /// <param name="plan">検証済みのランク付けの条件</param>
+    private DataTable _buildResultTable(RankingPlan plan)
+    {
         string code = wg_itaku.GetSelectedValue();
 
         DataTable table = LookupTable().Copy();
@@ -446,32 +491,11 @@
         view.RowFilter = StringTable.agv(-76195593) + code + StringTable.agv(-76191229);
         table = view.ToTable();
 
-        string column = null;
-        int? targetYear = null;
-        bool isRatio = false;
-
-        // Selections 0 and 2 use all periods (targetYear null), while 1 and 3 restrict to the
-        // current year. Selections 0 and 1 compute a sum into one column, and 2 and 3 compute a
-        // ratio into another.
-        switch (ra_period.GetSelectedIndex())
-        {
-            case 0:
-                column = StringTable.agv(-76206864);
-                break;
-            case 1:
-                column = StringTable.agv(-76206864);
-                targetYear = year;
-                break;
-            case 2:
-                column = StringTable.agv(-76217193);
-                isRatio = true;
-                break;
-            case 3:
-                column = StringTable.agv(-76217193);
-                targetYear = year;
-                isRatio = true;
-                break;
-        }
+        // The plan already holds the column, target year and kind of value for the selection
+        // that was validated. An unsupported selection adds no column.
+        string column = plan.AddsColumn ? plan.ValueColumn : null;
+        int? targetYear = plan.TargetYear;
+        bool isRatio = plan.IsRatio;
 
         if (column != null)
         {
@@ -489,42 +513,24 @@
             }
         }
 
-        return _assignRanks(table, isRatio);
+        return _assignRanks(table, plan);
     }
 
     /// <summary>閾値に従って各行にランクをセットする</summary>
     /// <param name="table">対象テーブル</param>
-    /// <param name="isRatio">比率で判定する場合true</param>
-    private DataTable _assignRanks(DataTable table, bool isRatio)
-    {
-        string valueColumn;
-        string text1, text2, text3;
-
-        if (isRatio)
-        {
-            valueColumn = StringTable.agv(-76217193);
-            text1 = ra_period.GetDetailText();
-            text2 = ra_period.GetDetailValue();
-            text3 = ra_period.GetDetailFilter();
-        }
-        else
-        {
-            valueColumn = StringTable.agv(-76206864);
-            text1 = ra_period.GetSourceText();
-            text2 = ra_period.GetSourceValue();
-            text3 = ra_period.GetSourceFilter();
-        }
-
-        // Value is read without a null check, so this must run only after _validateThresholds
-        // returned true for the same selection.
-        decimal upper = ReportBuilder.ParseNullableDecimal(text1).Value;
-        decimal middle = ReportBuilder.ParseNullableDecimal(text2).Value;
-        decimal lower = ReportBuilder.ParseNullableDecimal(text3).Value;
+    /// <param name="plan">検証済みのランク付けの条件</param>
+    private DataTable _assignRanks(DataTable table, RankingPlan plan)
+    {
+        // Value is read without a null check, so the plan must have passed _validateThresholds.
+        // Ranking uses exactly the parsed thresholds that were validated.
+        decimal upper = plan.Upper.Value;
+        decimal middle = plan.Middle.Value;
+        decimal lower = plan.Lower.Value;
 
         for (int i = 0; i < table.Rows.Count; i++)
         {
             DataRow row = table.Rows[i];
-            decimal value = ReportBuilder.ToDecimal(row[valueColumn]);
+            decimal value = ReportBuilder.ToDecimal(row[plan.ValueColumn]);
 
             // Bands are half-open at the top. With thresholds 100, 50, 10, a value of 120 or 100
             // gives rank 1, 50 gives 2, 10 gives 3 and 5 gives 4.
@@ -547,7 +553,7 @@
             }
 
             //比率が算出できない行はランクなし
-            if (valueColumn == StringTable.agv(-76217193) && value == -1m)
+            if (plan.IsRatio && value == -1m)
             {
                 // This check applies only to the ratio column, so an amount of -1 is ranked like
                 // any other value.
